The navigation keys are grouped only by their comments. Nothing in code says that the VISA sessions item or the auto scan option belongs to the Settings entry, or that renumbering belongs to Chassis. Any code that needs this relation has to repeat it by hand, and such copies can drift apart. Callers should be able to list the main entries and the items beneath each one, find the main entry that owns a given key, and get the path that leads to it. Unknown keys must give a harmless answer. Existing keys and their values must stay exactly as they are.

The navigation part of this class is a flat run of string constants. Each constant says where it belongs only in its summary comment: `ChassisNavRenumber` has a "Chassis Nav" comment, `SettingsVisaSessions` is described as a "Settings Item", and `SettingsAutoScan` is placed under "Settings Menu - Settings Drawer". The compiler sees none of this. To it, "VisaSessions" and "Preferences" are unrelated strings of equal rank.

That matters as soon as code holds a key and needs its context. Suppose a view is opened with `SettingsVisaSessions` and the main bar should mark the matching entry. The constants offer no way to get from "VisaSessions" to `MainNavSettings`, so the caller has to write its own switch or comparison. Code elsewhere in the program probably contains something of that sort, but this still has to be checked. A new key would then need a matching update in every such place, and the compiler would not point out one that was missed.

The knowledge belongs next to the keys, because whoever adds a key here already decides which group it joins. I therefore want the groups as real data in this class: one read-only list for the main entries, one each for the chassis, manual configuration and settings items, and one for the settings drawer options. Each list sits directly below the constants it collects, so a person adding a key has the list in front of them.

I considered deriving the group from the name or the value instead. "ChassisRenumber" does start with "Chassis", but "VisaSessions" and "AutoScanOptions" say nothing about settings, and "Edit" says nothing about manual configuration. Reflection over the constant names would tie behaviour to a naming habit, which is fragile. An enum would be more strongly typed, but the keys are public strings and callers pass them as strings, so replacing them would break those callers for little gain.

The lists are `ReadOnlyCollection<string>` rather than arrays. A public static array can be modified by any caller, and one careless assignment would change the navigation structure for the whole process. The wrapper prevents that, and it still gives indexing, a count and `Contains`.

On top of the lists I want four small queries. `IsMainNavItem` tells whether a key is a main entry. `GetNavItems` returns the items beneath a main entry. `GetMainNavItem` goes the other way, from any grouped key to its main entry. `GetNavPath` returns the keys to select from the outside in, which is what code restoring a selection needs.

The drawer options need a decision. Their comments put them in the settings menu, so their owner is `MainNavSettings`, but they are described as belonging to a drawer and not as settings items. I keep them in their own list and leave them out of what `GetNavItems` returns for settings, while `GetMainNavItem` still resolves them. If they were mixed in, a bar built from that result would show seven extra entries next to the five settings items. The remarks on `GetNavItems` state this, because the two directions are deliberately not symmetrical here.

Two examples show the difference. For "VisaSessions" there is today only the constant and its comment, and no call that accepts the key. With the new members, `GetMainNavItem` returns the value of `MainNavSettings`, and `GetNavPath` returns two elements, that value followed by "VisaSessions". For "Preferences", `GetMainNavItem` returns "Preferences" itself, `GetNavPath` returns that single element, and `GetNavItems` returns an empty list, since no item is declared beneath it. The same empty list applies to "Instruments", and I say so in the comments of both constants.

Keys outside the groups also need a defined answer. The key "EditGpibInstrument" names a view, and the "Navigate to" constants are commands; the Home command can, by its own comment, be issued from anywhere. I do not want to guess an owner for any of them, so `GetMainNavItem` returns null and `GetNavPath` returns an empty list. A null argument gets the same treatment, which needs an explicit check because `TryGetValue` on a dictionary throws for a null key. Comparison is ordinal, so "visasessions" is unknown; these are identifiers and not text that a user types.

Initialization order needs care. Static fields in a C# class are initialized in textual order, so a dictionary that reads the lists must be declared after all of them, or it would see null references. I place both dictionaries at the end of the class, with the one keyed by main entry ahead of the one keyed by item, and leave a comment explaining why. The constants do not depend on this at all, because `const` values are copied into the calling code at compile time.

The reverse dictionary is filled with `Add` and not with the indexer. If somebody later gives two grouped keys the same value, `Add` throws while the class is being initialized, and the clash shows up the first time any list or query is used. With the indexer, the later key would silently take over the earlier one and the wrong main entry would be returned. A main entry that is listed but has no row in the first dictionary fails in the same visible way, through the lookup in the loop.

Two comments work against the grouping. `ManualNavAdd` and `ManualNavEdit` are both introduced as "Main Nav", although they are actions beneath the manual configuration entry and not main entries themselves. Once there is a list of main entries that does not contain them, that wording is misleading, so I change it to "Manual Config Nav", following the pattern that the chassis comments already use. Only the comments change; "Add" and "Edit" stay as they are.

Compatibility is simple, because every constant keeps its name and value and the new members are purely additional. The three new `using` directives cover the standard library types involved, and I keep to plain language features, since I do not know which compiler version the project is pinned to. Any existing hand-written mapping can move over to the new queries later, one caller at a time.

Tests should pin the relation itself. Every key in each list must resolve to the expected main entry, and every main entry must resolve to itself. Further cases are the two-element path for "VisaSessions", the one-element path for "Preferences", the empty child lists for "Instruments" and "Preferences", and "AutoScanOptions" resolving to settings while being absent from the settings children. Null, an unknown string and "EditGpibInstrument" should each give null or an empty list without an exception. One last test should check that the lists reject modification when used through `IList<string>`.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ConnectionExpert.Framework
 {
   public static class InfrastructureConstants
@@ -153,7 +157,7 @@
     public const string SubItem = "SubItem";
 
     /// <summary>
-    /// Main Nav - Instruments
+    /// Main Nav - Instruments (no items are declared beneath it)
     /// </summary>
     public const string MainNavInstruments = "Instruments";
 
@@ -173,11 +177,24 @@
     public const string MainNavSettings = "Settings";
 
     /// <summary>
-    /// Main Nav - Preferences
+    /// Main Nav - Preferences (no items are declared beneath it)
     /// </summary>
     public const string MainNavPreferences = "Preferences";
 
     /// <summary>
+    /// All Main Nav items, in the order in which they are declared
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MainNavItems = new ReadOnlyCollection<string>(
+      new[]
+      {
+        MainNavInstruments,
+        MainNavChassis,
+        MainNavManualConfig,
+        MainNavSettings,
+        MainNavPreferences
+      });
+
+    /// <summary>
     /// Chassis Nav - Content
     /// </summary>
     public const string ChassisNavContent = "ChassisContent";
@@ -193,16 +210,37 @@
     public const string ChassisNavRenumber = "ChassisRenumber";
 
     /// <summary>
-    /// Main Nav - Add Manual Config Item
+    /// All items beneath Main Nav - Chassis
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ChassisNavItems = new ReadOnlyCollection<string>(
+      new[]
+      {
+        ChassisNavContent,
+        ChassisNavTriggerReservations,
+        ChassisNavRenumber
+      });
+
+    /// <summary>
+    /// Manual Config Nav - Add Manual Config Item
     /// </summary>
     public const string ManualNavAdd = "Add";
 
     /// <summary>
-    /// Main Nav - Edit Manual Config
+    /// Manual Config Nav - Edit Manual Config
     /// </summary>
     public const string ManualNavEdit = "Edit";
 
     /// <summary>
+    /// All items beneath Main Nav - Manual Config
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ManualNavItems = new ReadOnlyCollection<string>(
+      new[]
+      {
+        ManualNavAdd,
+        ManualNavEdit
+      });
+
+    /// <summary>
     /// Main Nav - Settings Item - Edit Settings
     /// </summary>
     public const string SettingsEdit = "EditSettings";
@@ -228,6 +266,19 @@
     public const string SettingsVisaSessions = "VisaSessions";
 
     /// <summary>
+    /// All items beneath Main Nav - Settings, without the Settings Drawer options
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SettingsNavItems = new ReadOnlyCollection<string>(
+      new[]
+      {
+        SettingsEdit,
+        SettingsAliases,
+        SettingsConflictMgr,
+        SettingsVisaOpenReport,
+        SettingsVisaSessions
+      });
+
+    /// <summary>
     /// Settings Menu - Settings Drawer - VISA Options
     /// </summary>
     public const string SettingVisaOptions = "Visa Options";
@@ -263,6 +314,21 @@
     public const string SettingsAutoScan = "AutoScanOptions";
 
     /// <summary>
+    /// All options in the Settings Drawer of the Settings Menu
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SettingsDrawerItems = new ReadOnlyCollection<string>(
+      new[]
+      {
+        SettingVisaOptions,
+        Settings488Options,
+        SettingsRemoteIoOptions,
+        SettingsPxiOptions,
+        SettingsUpdateSettings,
+        SettingsDisplayOptions,
+        SettingsAutoScan
+      });
+
+    /// <summary>
     /// Navigate to Home command, which can be issued from anywhere
     /// </summary>
     public const string NavigateToHome = "Home";
@@ -291,5 +357,120 @@
     /// Edit GPIB Device Configuration, AKA Edit Instrument View
     /// </summary>
     public const string EditGpibInstrumentView = "EditGpibInstrument";
+
+    // Static fields are initialized in textual order. The fields below read the
+    // navigation lists above and each other, so they have to stay in this order.
+
+    private static readonly ReadOnlyCollection<string> NoNavItems =
+      new ReadOnlyCollection<string>(new string[0]);
+
+    private static readonly Dictionary<string, ReadOnlyCollection<string>> NavItemsByMainNav =
+      CreateNavItemsByMainNav();
+
+    private static readonly Dictionary<string, string> MainNavByItem = CreateMainNavByItem();
+
+    /// <summary>
+    /// Tells whether a navigation key is one of the Main Nav items
+    /// </summary>
+    /// <param name="navItem">Navigation key, may be null</param>
+    /// <returns>true for a Main Nav item, otherwise false</returns>
+    public static bool IsMainNavItem(string navItem)
+    {
+      return MainNavItems.Contains(navItem);
+    }
+
+    /// <summary>
+    /// Gets the items declared beneath a Main Nav item
+    /// </summary>
+    /// <remarks>
+    /// The Settings Drawer options are not included for Main Nav - Settings,
+    /// see <see cref="SettingsDrawerItems"/>
+    /// </remarks>
+    /// <param name="mainNavItem">Main Nav item, may be null</param>
+    /// <returns>The items, or an empty list if there are none or the key is not a Main Nav item</returns>
+    public static ReadOnlyCollection<string> GetNavItems(string mainNavItem)
+    {
+      ReadOnlyCollection<string> navItems;
+      if (mainNavItem != null && NavItemsByMainNav.TryGetValue(mainNavItem, out navItems))
+      {
+        return navItems;
+      }
+
+      return NoNavItems;
+    }
+
+    /// <summary>
+    /// Gets the Main Nav item that a navigation key belongs to
+    /// </summary>
+    /// <remarks>
+    /// A Main Nav item belongs to itself. Navigate commands, regions and view names
+    /// belong to no Main Nav item.
+    /// </remarks>
+    /// <param name="navItem">Navigation key, may be null</param>
+    /// <returns>The Main Nav item, or null if the key belongs to none</returns>
+    public static string GetMainNavItem(string navItem)
+    {
+      string mainNavItem;
+      if (navItem != null && MainNavByItem.TryGetValue(navItem, out mainNavItem))
+      {
+        return mainNavItem;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the keys to select, outermost first, in order to reach a navigation key
+    /// </summary>
+    /// <param name="navItem">Navigation key, may be null</param>
+    /// <returns>The path ending in the key, or an empty list if the key belongs to no Main Nav item</returns>
+    public static ReadOnlyCollection<string> GetNavPath(string navItem)
+    {
+      string mainNavItem = GetMainNavItem(navItem);
+      if (mainNavItem == null)
+      {
+        return NoNavItems;
+      }
+
+      if (mainNavItem == navItem)
+      {
+        return new ReadOnlyCollection<string>(new[] { mainNavItem });
+      }
+
+      return new ReadOnlyCollection<string>(new[] { mainNavItem, navItem });
+    }
+
+    private static Dictionary<string, ReadOnlyCollection<string>> CreateNavItemsByMainNav()
+    {
+      return new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal)
+      {
+        { MainNavInstruments, NoNavItems },
+        { MainNavChassis, ChassisNavItems },
+        { MainNavManualConfig, ManualNavItems },
+        { MainNavSettings, SettingsNavItems },
+        { MainNavPreferences, NoNavItems }
+      };
+    }
+
+    private static Dictionary<string, string> CreateMainNavByItem()
+    {
+      // Add throws on a duplicate key, so two items can never share one value unnoticed.
+      var mainNavByItem = new Dictionary<string, string>(StringComparer.Ordinal);
+      foreach (string mainNavItem in MainNavItems)
+      {
+        mainNavByItem.Add(mainNavItem, mainNavItem);
+        foreach (string navItem in NavItemsByMainNav[mainNavItem])
+        {
+          mainNavByItem.Add(navItem, mainNavItem);
+        }
+      }
+
+      foreach (string drawerItem in SettingsDrawerItems)
+      {
+        mainNavByItem.Add(drawerItem, MainNavSettings);
+      }
+
+      return mainNavByItem;
+    }
   }
 }
